The hog has a `_gib` prefab slot in the inspector, but nothing ever uses it: whatever a designer assigns there, every hog dies the same way. We want a hog brought down by a heavy hit to leave its gib as well as the usual ragdoll. How heavy the hit must be should be set per prefab, judged after hunting multipliers, and the feature must be off until someone sets it, so existing hogs keep dying as they do now. The gib should clear itself away after an adjustable time rather than litter the world.

The class holds a serialized `_gib` field of type GameObject next to `_ragdollPrefab`, and its header comment says outright that no gib is created. So the inspector offers a slot that has no effect. Someone tuning the hog can fill it, kill the animal with the strongest weapon available, and see exactly what a feeble last hit would give. The need is to make that slot mean something without altering hogs nobody has tuned.

The death step lacks one piece of information: how hard the last hit was. `Destroy` takes no arguments, while the amount exists only as the `damage` parameter in `Damage`, which is handed to `base.Damage` and then gone. I therefore keep it in a private field, written immediately before the base call. The order matters, because the base class applies the damage and probably triggers `Destroy` from there when health runs out. Writing the field afterwards would leave a fatal hit judged by the one before it.

By that point the hunting multipliers have already been applied, as the header describes, so the remembered number is the one the base class receives. That is the right quantity for a designer: a weak weapon in skilled hands should count for what it really delivers. Any further scaling in the base class is not reflected, which seems acceptable, and the tooltip says which figure is compared.

The simplest alternative is to create the gib whenever `_gib` is assigned. I reject it because some hog prefabs probably have the slot filled already, and they would suddenly start dropping gibs on every death. An explicit minimum damage, zero by default, avoids that: existing prefabs take the default and stay as they are. Replacing the ragdoll on a heavy kill is another option, but the ragdoll receives the hog's pose and its stuck projectiles, and a player may well want those arrows back. So the gib is an addition, and the ragdoll path is untouched.

For creation I use Unity's own instantiate with the hog's position and rotation. The networked route used for the ragdoll works from a prefab id and a fresh MiniGuid, whereas `_gib` is a plain GameObject with no such id on its type. That makes it a local visual, so I place the call outside the master check, beside `_hog.Kill()`, letting every machine that runs the death step show it. One thing remains to be checked in a multiplayer session: whether `Damage` also runs with the same amount on every peer. A peer that never receives the hit would keep zero and simply show no gib. It is also worth confirming that the assigned prefab carries no networking component.

Take a minimum of 60 with a gib assigned. A last hit that reaches the base call at 75 currently leaves a ragdoll alone; afterwards it leaves a ragdoll and a gib at the hog's position. A last hit of 20 gives only the ragdoll both now and afterwards. With the minimum left at zero, the hit of 75 also gives only the ragdoll, because a minimum of zero or less means the feature is off rather than that every hit qualifies. A hit of exactly 60 does qualify, since the comparison is inclusive.

I considered clearing the remembered amount once `base.Damage` returns, so that a death from some other cause could not inherit it. That would break the feature if the base class ever defers the destroy, since the amount would be gone by then. Keeping it means the most recent hit stands for the cause of death, and a later, lighter hit overwrites a heavy one. The leftover case is a hog that survives a heavy hit and is then destroyed without another; it would leave a gib, which is a mild visual inaccuracy I can accept.

Cleanup needs care too. The gib is not parented to the hog, so the hog's removal does not take it along, and without a limit gibs would pile up. A lifetime of ten seconds by default goes to Unity's delayed destroy, and zero or less leaves removal to the prefab itself. I qualify both the instantiate and the destroy with `UnityEngine.Object`, because this class has its own `Destroy` and an unqualified call there would be easy to misread.

Tests should pin down the boundary: below, at and above the minimum, plus a minimum of zero and an empty slot, both of which must create nothing. Another should send a heavy hit followed by a light fatal one and expect no gib. `Destroy` runs only once, so a repeated call must not yield a second gib. The header comment's claim that no gib is created stops being true, so it has to change as well.

@@ -3,7 +3,8 @@
  * Damage from a pickupable item grants hunting experience and applies multipliers, the master
  * notifies the Hog component, and then the base class applies the damage. Destroy runs once: it
  * raises experience and kill-stat events, kills the hog, and on the master spawns a ragdoll before
- * a LATE network destroy. No gib is created.
+ * a LATE network destroy. If the last hit was heavy enough, a gib is left as well. It is a local
+ * visual, not a network object, and stays off until a minimum damage is set on the prefab.
  */
 using Prinelix;
 using Prinelix.Events;
@@ -25,6 +26,16 @@
     [SerializeField]
     private GameObject _gib;
 
+    [Tooltip("Damage the last hit must reach, after hunting multipliers, for the gib to be left on death. Zero or less turns the gib off.")]
+    [SerializeField]
+    private float _gibMinDamage;
+
+    [Tooltip("Seconds until the gib is removed. Zero or less leaves its removal to the prefab.")]
+    [SerializeField]
+    private float _gibLifetime = 10f;
+
+    private float _lastHitDamage;
+
     private bool _destroyed;
 
     public override void Damage(float damage, IBase damager)
@@ -40,6 +51,10 @@
         {
             _hog.TakeDamage();
         }
+
+        // Stored before the base call, which may destroy the hog: Destroy needs to know how hard
+        // this hit was.
+        _lastHitDamage = damage;
 
         base.Damage(damage, damager);
     }
@@ -62,6 +77,12 @@
 
         _hog.Kill();
 
+        // Not limited to the master: the gib is local, so every peer creates its own.
+        if (ShouldCreateGib())
+        {
+            CreateGib();
+        }
+
         if (Game.Mode.IsMaster())
         {
             CreateRagdoll();
@@ -81,4 +102,29 @@
         this.ReplicatedCopyTransformsTo(ragdoll, false);
         this.ReplicatedCopyProjectilesTo(ragdoll);
     }
+
+    /// <summary>
+    /// True when a gib is assigned, the feature is turned on and the last hit was heavy enough.
+    /// </summary>
+    private bool ShouldCreateGib()
+    {
+        if (_gib == null || _gibMinDamage <= 0f)
+        {
+            return false;
+        }
+
+        return _lastHitDamage >= _gibMinDamage;
+    }
+
+    /// <summary>
+    /// The gib is not parented to the hog, so it outlives it and has to be removed on its own.
+    /// </summary>
+    private void CreateGib()
+    {
+        GameObject gib = UnityEngine.Object.Instantiate(_gib, transform.position, transform.rotation);
+        if (_gibLifetime > 0f)
+        {
+            UnityEngine.Object.Destroy(gib, _gibLifetime);
+        }
+    }
 }
